The report search page announces itself as a user search, and its grid shows the linked menu's level under a heading that says description. The page title should say it lists reports, and both menu columns should state in full which menu field they hold, so people do not misread the results.

The method that prepares the grid works on a RelatorioVO, yet it sets Master.Master.Title to "Consulta de Usuário". That text was probably carried over from a user search page. Further down, the column bound to relatorioVO.Menu.Nivel has the header "Descrição", while the real description, relatorioVO.Menu.Descricao, sits next to it as "Menu Desc.". The bindings are right; only the words shown to the user are wrong.

Take a report whose menu has level 3 and description "Vendas". Today the row shows 3 under "Descrição" and "Vendas" under "Menu Desc.", on a page titled "Consulta de Usuário". A reader can easily take 3 for a description of the report. Afterwards the same row shows 3 under "Nível do Menu" and "Vendas" under "Descrição do Menu", on a page titled "Consulta de Relatório".

I considered pointing the first column at a description instead of renaming it, since its header asks for one. That would repeat the value of the neighbouring column and lose the level, so the header is what has to give. I also spell out "Menu Desc." because the two columns are read as a pair, and a full name beside an abbreviation would still leave some doubt. At a width of 200 both names should fit. Each initializer gets one property per line, which keeps header and binding easy to compare, and a short comment says why the headers mention the menu: the report has its own "Título" column just before them.

Property expressions, widths, renderers and column order stay as they are, so the cell values do not change. One thing still has to be checked: whether saved column preferences or exports identify a column by its header text and not by its property. A test should pin the page title and the pairing of each Menu property with its header, because a swapped or borrowed label raises no error by itself.

@@ -67,7 +67,7 @@
             try
             {
                 RelatorioVO relatorioVO = new RelatorioVO();
-                Master.Master.Title = "Consulta de Usuário";
+                Master.Master.Title = "Consulta de Relatório";
 
                 // Define a entidade principal da Grid.
                 args.GridPanel.SearchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderBy.NewList(() => relatorioVO.Id);
@@ -95,8 +95,20 @@
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => relatorioVO.Titulo, new ColumnMetaData() { Header = "Título", Width = 300, Renderer = new TextRenderer() });
                 // These two columns follow the Menu relation, reading Nivel and Descricao from the
                 // report's linked menu.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => relatorioVO.Menu.Nivel, new ColumnMetaData() { Header = "Descrição", Width = 200, Renderer = new TextRenderer() });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => relatorioVO.Menu.Descricao, new ColumnMetaData() { Header = "Menu Desc.", Width = 200, Renderer = new TextRenderer() });
+                // Both headers name the menu, so the values are not taken for fields of the report
+                // itself.
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => relatorioVO.Menu.Nivel, new ColumnMetaData()
+                {
+                    Header = "Nível do Menu",
+                    Width = 200,
+                    Renderer = new TextRenderer()
+                });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => relatorioVO.Menu.Descricao, new ColumnMetaData()
+                {
+                    Header = "Descrição do Menu",
+                    Width = 200,
+                    Renderer = new TextRenderer()
+                });
 
             }
             catch (Exception ex)
